The adapter for the fixed stars value mostly answers with constants, yet each constant sits in its own multi-line accessor, so checking what the adapter reports takes far more reading than it deserves. The string type is also stated separately for the property type and for the type converter, so the two could drift apart, and the service lookup spreads a simple either-or answer over two exits. Make the fixed answers readable at a glance and state the value's type once. Every property and service request must give exactly the result it gives today.

This class is close to a table of constants. `Browsable` is false, `Enable` and `ReadOnly` are true, `PropertyName` is "5Stars", and `PropertyOwner` and `TypeEditor` are null. Each of those facts is wrapped in a braced property with a single `get { return ...; }` inside, so a reader goes through four lines to learn one value. Nothing there is wrong, but the form hides how little the members do and makes the interesting ones harder to pick out.

The real duplication is the value's type. `PropertyType` returns `typeof (String)`, and `TypeConverter` asks `TypeDescriptor.GetConverter` for a converter of `typeof (String)` spelled out again. These are not independent facts: the converter is only right if it belongs to the type the adapter announces. As the code stands, someone could alter one and leave the other behind, and the compiler would accept it.

I turn the get-only properties into expression-bodied ones, and let `TypeConverter` pass `PropertyType` to `GetConverter`. The type is then named in one place and the converter follows from it. The error text for writes already uses `nameof`-era syntax, an interpolated string that reads `PropertyName`, so the language level should allow expression-bodied properties too; both arrived with the same C# version. That message also shows the pattern I want: one member deriving its answer from another instead of repeating it.

I consider get-only auto-properties with initialisers and decide against them. They would give the instance a stored field for each constant, and an initialiser cannot refer to another instance member, so `TypeConverter` could not build on `PropertyType` that way. It would also fetch the converter at construction instead of on each read. A separate private field for the string type would remove the repetition as well, but it adds a third name for something `PropertyType` already says. Expression bodies keep the evaluation exactly where it is now, inside the getter.

`GetService` gets the same treatment at its end. Today it tests for `IPropertyAdapter` or `IPropertyAdapterExtend`, returns `this` from inside the block, and falls through to a separate `return null`. That is one choice between two results, so I write it as one conditional return. The comment above it, which says that both interfaces resolve to this instance and anything else gets null, remains true and now sits directly on the statement it describes. Both branches convert to `object` without a cast.

Some concrete values confirm the equivalence. For `GetService(typeof(IPropertyAdapter))` the present code enters the block and returns the instance; the new expression is true on its first comparison and yields the same instance. For `GetService(typeof(string))` both comparisons fail, so the old code reaches `return null` and the new one picks the null branch. Reading `TypeConverter` calls `GetConverter` with the string type before and after, since `PropertyType` evaluates to precisely that.

I leave the write path alone. The setter of `PropertyValue` still forwards to `SetValueWithoutCommand`, which still throws a `BlockLogicException` reading "Property 5Stars can't be modified - read only", because `PropertyName` keeps its value. The remark beside `ReadOnly` stays with its property. All public names, types and accessors are the same, so the detailed view factory, which keeps one instance in a static `IPropertyAdapter` field, needs no change. `PropertyType` is not virtual, so a derived class cannot redirect the converter by overriding it.

A test should pin the fixed answers rather than the form: the two true flags, the hidden one, the name, the null owner and editor, and the string type. It is worth asserting that `TypeConverter` has the same runtime type as the converter obtained for `PropertyType`, since that is the link being made explicit. For `GetService`, three requests are enough: each of the two adapter interfaces returning the same reference, and an unrelated type returning null.

@@ -10,15 +10,9 @@
 {
     internal class StarsValue : IPropertyAdapter, IServiceProvider
     {
-        public bool Browsable
-        {
-            get { return false; }
-        }
+        public bool Browsable => false;
 
-        public bool Enable
-        {
-            get { return true; }
-        }
+        public bool Enable => true;
 
         /// <summary>
         /// Add and remove do nothing because the value never changes; the event is virtual so a
@@ -30,20 +24,11 @@
             remove { }
         }
 
-        public string PropertyName
-        {
-            get { return "5Stars"; }
-        }
+        public string PropertyName => "5Stars";
 
-        public object PropertyOwner
-        {
-            get { return null; }
-        }
+        public object PropertyOwner => null;
 
-        public Type PropertyType
-        {
-            get { return typeof (String); }
-        }
+        public Type PropertyType => typeof (String);
 
         public object PropertyValue
         {
@@ -52,25 +37,16 @@
             set { SetValueWithoutCommand(value); }
         }
 
-        public bool ReadOnly  // returning always true, as this value is static
-        {
-            get { return true; }
-        }
+        public bool ReadOnly => true;  // returning always true, as this value is static
 
         public void SetValueWithoutCommand(object value)
         {
             throw new BlockLogicException($@"Property {PropertyName} can't be modified - read only");
         }
 
-        public System.ComponentModel.TypeConverter TypeConverter
-        {
-            get { return System.ComponentModel.TypeDescriptor.GetConverter(typeof (String)); }
-        }
+        public System.ComponentModel.TypeConverter TypeConverter => System.ComponentModel.TypeDescriptor.GetConverter(PropertyType);
 
-        public object TypeEditor
-        {
-            get { return null; }
-        }
+        public object TypeEditor => null;
 
         public object GetService(Type serviceType)
         {
@@ -80,12 +56,9 @@
             }
             // Both the adapter interface and its extended variant resolve to this instance; any
             // other service type gets null.
-            if (typeof(IPropertyAdapter) == serviceType
-                || typeof(IPropertyAdapterExtend) == serviceType)
-            {
-                return this;
-            }
-            return null;
+            return typeof(IPropertyAdapter) == serviceType || typeof(IPropertyAdapterExtend) == serviceType
+                ? this
+                : null;
         }
     }
 }
